Once a limited time offer layout has been picked, the provider keeps it for good: the choice is held in memory and its ID is saved, with no way to let go of it. Callers need a ResetCurrent() method that drops the choice, so that the next read of Current shows a different layout whenever another exists. Without a reset, behaviour stays as it is.

Current picks only while the current field is null. It then draws an index with r.Next(layouts.Length), stores the layout in the field and writes its ID to PlayerPrefs under CurrentKey. The field comment says that the choice survives a reload of the layouts, and the comment beside SetString says that the ID exists so the next Init can restore it. That is right for one offer, which should not change its look halfway through. But nothing in the public surface ends that choice, so a player who has seen one layout probably keeps seeing it on every later offer.

I want an explicit call, not automatic rotation. LimitedTimeOfferView reads Current once for the layout and again for the ID in its "Open" analytics event, so Current has to return the same object across those reads. Picking anew on each access, or after some number of reads, would break that. A ResetCurrent method leaves the timing to whoever knows that an offer is over, and code that never calls it gets exactly the draw it gets today.

Clearing the field alone is not enough, for two reasons. The saved ID would still be there, and the next launch could bring the old layout back, so the key has to go too. A plain redraw could also land on the same layout: with IDs "a", "b" and "c" and "b" chosen, r.Next(3) returns index 1 one time in three. So I remember the dropped ID and draw from the others. In that example the candidates become "a" and "c", the draw is r.Next(2), and "b" cannot come up. Today, every read after "b" is chosen returns "b".

With a single layout "a", leaving it out would empty the candidates, and indexing an empty array would throw. In that case the draw falls back to the full array and "a" is returned again, which beats showing nothing. If the remembered ID is no longer among the layouts after a reload, the filter removes nothing. I take the ID from PlayerPrefs and not from the field, so a saved choice that has not been restored yet is dropped and avoided as well. A second reset before any read finds no key and leaves the remembered ID alone. That memory lasts only for the running process: if the app closes between the reset and the next pick, the next launch draws from all layouts. I accept that, since a second saved key seems too much for this.

A test should pin down that repeated reads return the same object without a reset, that with two ready layouts a reset always switches to the other one, that a lone layout comes back after a reset, and that the saved key is gone after a reset until Current picks again. The comment on the field also needs to mention the reset, because "kept" would no longer be the whole story.

@@ -44,10 +44,15 @@
 
 		/// <summary>
 		/// Null until a ready layout is restored or picked; once set, it is kept even when the
-		/// layouts reload.
+		/// layouts reload, until ResetCurrent drops it.
 		/// </summary>
 		private LimitedTimeOfferLayoutConfig current;
 		private const string CurrentKey = "LimitedTimeOfferLayoutCurrentID";
+
+		/// <summary>
+		/// ID of the layout last dropped by ResetCurrent, or null. The next pick avoids it.
+		/// </summary>
+		private string previousID;
 
 		public LimitedTimeOfferLayoutConfig Current {
 			get { 
@@ -63,14 +68,35 @@
 							return null;
 						}
 					}
+					var candidates = layouts;
+					if(previousID != null) {
+						// Falls back to all layouts when the dropped one is the only one there is.
+						var others = layouts.Where(x => x.ID != previousID).ToArray();
+						if(others.Length > 0) {
+							candidates = others;
+						}
+					}
 					System.Random r = new System.Random();
-					int randomId = r.Next(layouts.Length);
-				 	current = layouts[randomId];
+					int randomId = r.Next(candidates.Length);
+					current = candidates[randomId];
 					// Persisting the ID lets LoadCurrent restore the same choice on the next Init.
 					UnityEngine.PlayerPrefs.SetString(CurrentKey, current.ID);
 				}
 				return current;
 			}
+		}
+
+		/// <summary>
+		/// Drops the current choice and its saved ID. The next read of Current picks a different
+		/// layout if there is one.
+		/// </summary>
+		public void ResetCurrent() {
+			// The saved ID also covers a choice that has not been restored yet.
+			if(UnityEngine.PlayerPrefs.HasKey(CurrentKey)) {
+				previousID = UnityEngine.PlayerPrefs.GetString(CurrentKey);
+				UnityEngine.PlayerPrefs.DeleteKey(CurrentKey);
+			}
+			current = null;
 		}
 		
 		public bool IsReady {
